The methods that fill objects from a DataTable or DataRow need a matching column for every property that passes the property filter. If a class has one property the table does not have, the whole population fails, even though every other value could be copied.

Callers should be able to opt in to accepting such gaps, per call. Unmatched properties then keep their constructor value, and the caller learns which ones they were, each name once, even when a list is built from an empty table. Callers that do not opt in must see no change, including the exception.

All three populate methods work from the same idea: take the public properties of the target type, drop the ones GetExcludePropertyState rejects, and for each remaining one read the cell whose column carries the property's name. Nothing checks beforehand that the column exists. The comment in the list method says so openly: a missing column throws, and every property that passes the filter must have a matching column.

That rule ties the target class to the table exactly. If a class gains a property before the table gains the column, the DataRow indexer throws an ArgumentException and the caller receives no object at all. The sync code calls these methods for company, employee, pay and many smaller record types, so one unmatched property in any of those classes probably stops that part of the work.

A small example makes it concrete. Say a type has a string strName, an int intHeads and a long lngWPKItem, and the table has only a strName column with one row holding "Sales". With vblnInsert true, lngWPKItem is rejected by the filter. strName is set to "Sales", then the read of intHeads throws, and the half-filled object is lost. All three methods end the same way for that input.

I do not want to relax this for everyone. Throwing is a useful signal when a column name is misspelled or a query leaves something out, and silently carrying on would turn that mistake into a default value in a record that is about to be inserted somewhere. The strict behaviour therefore has to stay the default, and tolerance has to be something a caller asks for.

A plain boolean switch would be the obvious option, and it would match vblnInsert in style. Its weakness is that a caller who sets it learns nothing about what was skipped. I prefer an optional list, vlstUnmatched, that receives the names. Passing the list is the opt-in, so nobody can get the tolerant behaviour without also holding the evidence of what was left out.

Extending GetExcludePropertyState is another tempting route, since it already answers whether a property should be copied. But it is given only a name and the insert flag, and its rules are fixed ones about property names. Whether a column exists depends on the table at hand. Mixing the two would also make deliberately excluded properties hard to tell apart from ones that merely lack a column.

So I put the selection in a private helper, GetPropertiesToCopy, which takes the type, the table, the insert flag and the optional list. It asks the existing filter first and looks at the columns only afterwards, and only when a list was supplied. A property such as lngWPKItem on an insert, or lngWFKStep at any time, is therefore never reported as unmatched; it was never meant to be filled.

The helper returns a PropertyInfo array, which lets each method keep its propInfos variable and simply assign a narrower selection to it. The inner loops then no longer need the filter test, because everything left in the array is to be copied. In the list method this also means the selection is made once per table and not again for every row.

Running the example again without a list, the helper keeps strName and intHeads, and the indexer still throws on intHeads, just as today. With an empty list passed in, the helper keeps only strName. The result is an object with strName "Sales" and intHeads 0, assuming the constructor leaves it at zero, and the list holds the single entry intHeads.

An empty table needs some care. The list method returns an empty list for it today, and it must keep doing so without a list even if columns are missing. That holds, because in strict mode the helper never inspects the columns and the row loop never runs. With a list supplied, the missing names are still reported, since the columns are known even when there are no rows. The single-object method still reads Rows[0] inside its loop, so an empty table keeps throwing there as soon as one property is left to copy.

For the DataRow method the columns come from dr.Table, which every row has, so its signature needs no extra table argument. Columns.Contains ignores case, and so does the lookup behind the DataRow indexer, so a column named STRNAME counts as present for strName in both places. Otherwise the tolerant mode would skip values that the strict mode copies happily.

A caller that fills one object per row may well pass the same list each time. Adding the name blindly would then repeat it for every row, so the helper adds a name only when the list does not already contain it. The list is never cleared, and it stores bare property names, so a caller who wants to tell types apart should use one list per type. I state that in the parameter documentation.

The new parameter goes last and defaults to null, so the three-argument calls in the sync code compile as they are and take the strict path. The option concerns absent columns only. A column that exists but holds DBNull is still passed to SetValue unchanged, and whatever the property makes of that today it will make of it afterwards. Treating nulls is a separate decision with its own risks for amounts and keys.

Tests should pin both modes for each of the three methods. Without a list, a missing column throws ArgumentException, while an empty table gives an empty list from the list method. With a list, present columns are copied, the unmatched property keeps its constructor value, and its name appears exactly once after two calls sharing the list. Two further cases are worth having: a filtered name such as lngWFKStep is never reported, and a column differing only in case is copied and not reported.

@@ -1,10 +1,12 @@
 /*
  * Copies DataTable or DataRow values into new instances of a given type by reflection, matching
  * each public property to the column of the same name. The list method and the two single-object
- * methods share one loop: create the instance with its parameterless constructor, ask
- * GetExcludePropertyState whether each property may be set, and copy the cell only when it returns
- * true. vblnInsert is passed straight through to that filter, so insert callers also skip lngWPK
- * properties.
+ * methods share one sequence: create the instance with its parameterless constructor, let
+ * GetPropertiesToCopy pick the properties to set, and copy one cell into each of them. The pick
+ * rests on GetExcludePropertyState; vblnInsert is passed straight through to that filter, so
+ * insert callers also skip lngWPK properties. A picked property without a matching column throws,
+ * unless the caller hands in a list that collects the names of such properties; they then keep the
+ * value their constructor gave them.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,17 @@
         /// one new instance is added per row in table order, and an empty table gives an empty
         /// list.
         /// </summary>
+        /// <param name="vlstUnmatched">
+        /// Leave out to have a property without a matching column throw. When given, such
+        /// properties are skipped and their names are added here, each name once, even if the
+        /// table has no rows. The list is never cleared and holds bare property names, so use one
+        /// list per type.
+        /// </param>
         internal static IList PopulateObjectListFromDataTable(
             DataTable dt,
             Type typ,
-            bool vblnInsert)
+            bool vblnInsert,
+            IList<string> vlstUnmatched = null)
         {
             try
             {
@@ -34,7 +43,7 @@
                 Type typListType = typGenericList.MakeGenericType(typ); // Type
                 IList lstItems = (IList)Activator.CreateInstance(typListType); // List(Of typ)
 
-                propInfos = typ.GetProperties();
+                propInfos = GetPropertiesToCopy(typ, dt, vblnInsert, vlstUnmatched);
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -42,13 +51,10 @@
 
                     foreach (PropertyInfo propInfo in propInfos)
                     {
-                        if (GetExcludePropertyState(propInfo.Name, vblnInsert))
-                        {
-                            // The DataRow indexer needs a column named exactly like the property,
-                            // so a missing column throws; every property that passes the filter
-                            // must have a matching column.
-                            objItem.GetType().GetProperty(propInfo.Name).SetValue(objItem, dr[propInfo.Name], null);
-                        }
+                        // The DataRow indexer throws when no column is named like the property.
+                        // Such a property is only still in propInfos when the caller gave no
+                        // vlstUnmatched.
+                        objItem.GetType().GetProperty(propInfo.Name).SetValue(objItem, dr[propInfo.Name], null);
                     }
 
                     lstItems.Add(objItem);
@@ -62,10 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns one new instance of typ filled from dr.
+        /// </summary>
+        /// <param name="vlstUnmatched">
+        /// Works as in PopulateObjectListFromDataTable; the columns are those of the table dr
+        /// belongs to. The same list can be passed for every row of a table.
+        /// </param>
         internal static object PopulateObjectFromDataRow(
             DataRow dr,
             Type typ,
-            bool vblnInsert)
+            bool vblnInsert,
+            IList<string> vlstUnmatched = null)
         {
             try
             {
@@ -73,14 +87,11 @@
 
                 object objItem = Activator.CreateInstance(typ);
 
-                propInfos = typ.GetProperties();
+                propInfos = GetPropertiesToCopy(typ, dr.Table, vblnInsert, vlstUnmatched);
 
                 foreach (PropertyInfo propInfo in propInfos)
                 {
-                    if (GetExcludePropertyState(propInfo.Name, vblnInsert))
-                    {
-                        objItem.GetType().GetProperty(propInfo.Name).SetValue(objItem, dr[propInfo.Name], null);
-                    }
+                    objItem.GetType().GetProperty(propInfo.Name).SetValue(objItem, dr[propInfo.Name], null);
                 }
 
                 return objItem;
@@ -91,10 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns one new instance of typ filled from the first row of dt.
+        /// </summary>
+        /// <param name="vlstUnmatched">
+        /// Works as in PopulateObjectListFromDataTable.
+        /// </param>
         internal static object PopulateObjectFromDataTable(
             DataTable dt,
             Type typ,
-            bool vblnInsert)
+            bool vblnInsert,
+            IList<string> vlstUnmatched = null)
         {
             try
             {
@@ -102,19 +120,60 @@
 
                 object objItem = Activator.CreateInstance(typ);
 
-                propInfos = typ.GetProperties();
+                propInfos = GetPropertiesToCopy(typ, dt, vblnInsert, vlstUnmatched);
 
                 foreach (PropertyInfo propInfo in propInfos)
                 {
-                    if (GetExcludePropertyState(propInfo.Name, vblnInsert))
+                    // Only the first row is read: further rows are ignored, and an empty table
+                    // throws at Rows[0].
+                    objItem.GetType().GetProperty(propInfo.Name).SetValue(objItem, dt.Rows[0][propInfo.Name], null);
+                }
+
+                return objItem;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the public properties of typ that are to be filled from dt. Without
+        /// vlstUnmatched only GetExcludePropertyState decides. With it, a property that passes
+        /// that filter but has no column in dt is left out and its name is added to the list.
+        /// </summary>
+        private static PropertyInfo[] GetPropertiesToCopy(
+            Type typ,
+            DataTable dt,
+            bool vblnInsert,
+            IList<string> vlstUnmatched)
+        {
+            try
+            {
+                List<PropertyInfo> lstPropInfos = new List<PropertyInfo>();
+
+                foreach (PropertyInfo propInfo in typ.GetProperties())
+                {
+                    if (!GetExcludePropertyState(propInfo.Name, vblnInsert))
                     {
-                        // Only the first row is read: further rows are ignored, and an empty table
-                        // throws at Rows[0].
-                        objItem.GetType().GetProperty(propInfo.Name).SetValue(objItem, dt.Rows[0][propInfo.Name], null);
+                        continue;
                     }
-                }
-
-                return objItem;
+
+                    // Columns.Contains ignores case, as the DataRow indexer does.
+                    if (vlstUnmatched != null && !dt.Columns.Contains(propInfo.Name))
+                    {
+                        if (!vlstUnmatched.Contains(propInfo.Name))
+                        {
+                            vlstUnmatched.Add(propInfo.Name);
+                        }
+
+                        continue;
+                    }
+
+                    lstPropInfos.Add(propInfo);
+                }
+
+                return lstPropInfos.ToArray();
             }
             catch (Exception ex)
             {
